Interactive rotation and moves on the chart cannot be constrained. Dragging a rotation handle gives an arbitrary angle, so lining an item up at 0, 45 or 90 degrees means nudging it by hand. Moving one item or a whole selection always follows the pointer on both axes, so a purely horizontal or vertical move drifts slightly. When Shift is held, rotation should land on fixed 15-degree steps, and moves should follow only the axis the pointer has moved further along. Snapping must never pull a move back off that axis.

The move handler handles every pointer step of an interactive edit. For the active item it rotates it around its own location, passes resizing and edge dragging to helpers, or moves it by the pointer offset. Separately, it moves every selected item together by offsetting Bounds and snapping the box. Rotation is computed as the StoredRotation angle plus the difference between the start and current angles around the item's location. The single move adds the scaled pointer offset to ActiveNode's center. The group move snaps a shifted copy of Bounds and applies the resulting shift to each snapshot.

None of these paths has a constraint. The angle goes to RotationStep exactly as the pointer puts it. Both axes of a move take whatever the pointer gives. That is the gap: hitting round angles or keeping a move on one axis relies entirely on a steady hand. The snap argument does not help. It aligns to the grid through SnapPoint and SnapBox but says nothing about direction, and rotation ignores it entirely.

Holding Shift is the usual convention, and the file already imports System.Windows.Input, so Keyboard.Modifiers is available without a new dependency. I read the modifier state once per call, right after the flags are reset. Every branch then sees the same value, even if the key changes while the call is running.

I considered reading the modifiers from mouseArgs, since it is passed in. But it is typed as the base MouseEventArgs, and the handlers it goes to probably use it for their own purposes. The static Keyboard state is simpler and does not depend on what the caller passes. I also considered tying rotation steps to the existing snap argument. Snap means grid alignment to its callers, though, and silently changing rotation whenever grid snapping is on would alter behaviour that people get today without asking for it. So the constraint is driven only by Shift, and with Shift released every result is exactly what it is now.

For rotation I round the final angle, not the delta, to the nearest multiple of a 15-unit step. Rounding the delta would keep any odd starting angle odd, and the point is to land on round values. With StoredRotation at 30, a start angle of 90 and a current angle of 68, the present code gives 52. The constrained code gives 45, because 52/15 is about 3.47, which rounds to 3. A result of 53 becomes 60. Math.Round rounds to even by default, which would send 37.5 down to 30 but 52.5 up to 60. That is inconsistent, so I pass MidpointRounding.AwayFromZero, which also makes negative angles mirror positive ones. Math requires adding using System. The step is in whatever units Logger.ToAngle returns. The existing example in the comment (90, 60, 30 giving 60) suggests degrees, but that is probably so rather than certain.

For the single-item move, the axis to keep is chosen from the raw pixel offsets, not the scaled deltas. What the user sees on screen is pixels, and with scaleX and scaleY different, comparing item units could keep an axis that looks visually smaller. Ties keep the horizontal axis, because the comparison is greater-or-equal on absolute values. Take StartPoint (100, 100), CurrentPoint (140, 110) and scale 2 on both axes. Today the result is deltaX 20 and deltaY 5. With Shift, deltaY becomes 0, and the center becomes ActiveNode.CenterX plus 20 while the vertical coordinate stays at ActiveNode.CenterY.

Snapping brings in an edge case. With both snap and Shift on, SnapPoint receives ActiveNode.CenterY unchanged on the locked axis. If that value is not on the grid, it may come back moved. The result would be a "horizontal" move that jumps vertically. So after snapping, the locked coordinate is taken straight from ActiveNode rather than from the snapped location. The free axis still snaps. The null check on ActiveNode stays as it is, so a null ActiveNode still leaves the item in place.

The group move follows the same rule. Its offsets are already in pixels, so the axis test applies to them directly. The locked offset is zeroed before the moved rectangle is built. Zeroing it first is still not enough, because SnapBox may shift the box along the locked axis. So the shift for a locked axis is forced to 0 after snapping as well. With Bounds.X 100, an offset of (30, 8), Shift held and no snap, offsetY becomes 0. shiftX is then 15 at scaleX 2, and shiftY is 0, so every element keeps its snapshot CenterY. With Shift released, the existing example (offset 30 snapped to 128 giving shiftX 14) is unchanged.

The single-move branch and the group branch both declare lockX and lockY. They sit in separate blocks, neither nested inside the other, so the names do not clash. The same is already true of the two variables named snapped in the edge-drag and group branches.

I do not touch the resize, edge-drag or crop paths. They go to ResizeByDrag, DragEdge and OnCropDrag together with mouseArgs. Any modifier behaviour there belongs to those helpers and probably exists already in some form. Forcing an axis lock on top of an edge drag would also conflict with the edge's own direction. The flag resets and the ContentKind-zero early path stay as they are. With kind zero, only the pointer history and flags change, and the new modifier read affects nothing.

The helpers are small private statics: a check for the held modifier, the angle rounding, and the axis test. Only the axis test is reused by more than one branch. Because they are private and new, nothing elsewhere that constructs or holds a ChartRenderer is affected. The public method keeps its signature, so existing callers compile and behave the same when Shift is not held. I also update the header and the method summary, so the documentation mentions the constraint and the guarantee that snapping never moves a locked axis.

A test should pin down the rounding boundaries: 52 to 45, 53 to 60, 52.5 to 60, 37.5 to 45, and -52.5 to -60. It should also check that tied pixel offsets keep the horizontal axis. For snap combined with Shift, it should check that the locked coordinate of a single item equals ActiveNode's and that the locked shift of a group is exactly zero. Finally, it should confirm that with Shift released the rotation, the single move and the group move give the same values as before.

@@ -5,8 +5,10 @@
  * edge dragging and cropping to ActiveItem or ResizeByDrag, or move every selected item together.
  * Rotation and moves are measured from StartPoint against values stored before the drag
  * (StoredRotation, ActiveNode, ItemSnapshots, Bounds), so each call recomputes the result instead
- * of adding to the last one.
+ * of adding to the last one. Holding Shift constrains rotation to fixed angle steps and moves to
+ * the axis with the larger pointer offset.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,7 +21,8 @@
         /// <summary>
         /// point is in the same pixel space as StartPoint and Bounds; scaleX and scaleY divide
         /// pixel distances into item coordinates, and snap decides whether SnapPoint or SnapBox
-        /// adjusts the result.
+        /// adjusts the result. While Shift is held, rotation lands on fixed angle steps and moves
+        /// follow only one axis; snapping never shifts the locked axis of a move.
         /// </summary>
         public void HandleMouseEvent(Point2 point, double scaleX, double scaleY, Measurement measurement, System.Windows.Input.MouseEventArgs mouseArgs, bool snap)
         {
@@ -36,6 +39,8 @@
             IsArchived = ValueTable.Get(19388) != 0;
             IsReversed = ValueTable.Get(19392) != 0;
             ResizeSnapped = ValueTable.Get(19396) != 0;
+            // Read once per move so every branch below sees the same modifier state.
+            bool constrain = IsConstrainHeld();
             // With a ContentKind of zero, only the pointer history and the flags change.
             if ((int)ContentKind != 0)
             {
@@ -53,6 +58,10 @@
                         // StoredRotation, so it never accumulates. For example, a start angle of 90, a
                         // current angle of 60 and a StoredRotation angle of 30 give 60.
                         double angle = Logger.ToAngle(StoredRotation) + (startAngle - currentAngle);
+                        // With Shift held, the result (not the delta) is rounded to the nearest
+                        // step, so 52 becomes 45 and 53 becomes 60 with a 15-degree step.
+                        if (constrain)
+                            angle = ConstrainAngle(angle);
                         item.RotationStep = Logger.FromAngle(angle);
                     }
                     else if ((int)Alignment == ValueTable.Get(19408) || (int)Alignment == ValueTable.Get(19412) || (int)Alignment == ValueTable.Get(19416) || (int)Alignment == ValueTable.Get(19420))
@@ -92,6 +101,15 @@
                         // deltaX 20.
                         double deltaX = (CurrentPoint.X - StartPoint.X) / scaleX;
                         double deltaY = (CurrentPoint.Y - StartPoint.Y) / scaleY;
+                        // With Shift held, only the axis with the larger pixel offset moves; the
+                        // choice uses pixels so it matches what the user sees at any scale.
+                        bool keepHorizontal = KeepsHorizontal(CurrentPoint.X - StartPoint.X, CurrentPoint.Y - StartPoint.Y);
+                        bool lockX = constrain && !keepHorizontal;
+                        bool lockY = constrain && keepHorizontal;
+                        if (lockX)
+                            deltaX = 0;
+                        if (lockY)
+                            deltaY = 0;
                         // The new center is ActiveNode's center plus the offset, not the item's
                         // current center. If ActiveNode is null, the item stays where it is.
                         if (ActiveNode != null)
@@ -99,8 +117,9 @@
                             double newX = ActiveNode.CenterX + deltaX;
                             double newY = ActiveNode.CenterY + deltaY;
                             var location = snap ? SnapPoint(newX, newY, scaleX, scaleY, measurement) : new Point2(newX, newY);
-                            item.CenterX = location.X;
-                            item.CenterY = location.Y;
+                            // Snapping must not pull a locked axis away from where the drag began.
+                            item.CenterX = lockX ? ActiveNode.CenterX : location.X;
+                            item.CenterY = lockY ? ActiveNode.CenterY : location.Y;
                         }
                     }
                 }
@@ -117,12 +136,22 @@
                     // applied to the pixel-space Bounds before snapping.
                     double offsetX = CurrentPoint.X - StartPoint.X;
                     double offsetY = CurrentPoint.Y - StartPoint.Y;
+                    // With Shift held, the group follows only the axis with the larger offset,
+                    // chosen the same way as for a single item.
+                    bool keepHorizontal = KeepsHorizontal(offsetX, offsetY);
+                    bool lockX = constrain && !keepHorizontal;
+                    bool lockY = constrain && keepHorizontal;
+                    if (lockX)
+                        offsetX = 0;
+                    if (lockY)
+                        offsetY = 0;
                     var moved = new Rectangle2(Bounds.X + offsetX, Bounds.Y + offsetY, Bounds.Width, Bounds.Height);
                     var snapped = snap ? SnapBox(moved, scaleX, scaleY, measurement) : moved;
                     // The shift is taken after snapping, so with Bounds.X 100, an offset of 30
                     // snapped to 128, and scaleX 2, shiftX is 14.
-                    double shiftX = (snapped.X - Bounds.X) / scaleX;
-                    double shiftY = (snapped.Y - Bounds.Y) / scaleY;
+                    // A locked axis stays at zero even if snapping would nudge the box along it.
+                    double shiftX = lockX ? 0 : (snapped.X - Bounds.X) / scaleX;
+                    double shiftY = lockY ? 0 : (snapped.Y - Bounds.Y) / scaleY;
                     // Each index in SelectedIds must be valid in both ItemSnapshots and Items.
                     // Every element is placed at its snapshot center plus the shared shift, so the
                     // group keeps its layout.
@@ -136,5 +165,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Angle step, in the units of Logger.ToAngle, that a Shift-constrained rotation rounds to.
+        /// </summary>
+        private const double ConstrainedRotationStep = 15.0;
+
+        /// <summary>
+        /// Reports whether the modifier that constrains rotation and moves is held.
+        /// </summary>
+        private static bool IsConstrainHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds angle to the nearest multiple of ConstrainedRotationStep; halfway values round
+        /// away from zero so clockwise and counter-clockwise drags behave alike.
+        /// </summary>
+        private static double ConstrainAngle(double angle)
+        {
+            return Math.Round(angle / ConstrainedRotationStep, MidpointRounding.AwayFromZero) * ConstrainedRotationStep;
+        }
+
+        /// <summary>
+        /// Reports whether a constrained move keeps the horizontal axis, which it does when the
+        /// horizontal pixel offset is at least as large as the vertical one.
+        /// </summary>
+        private static bool KeepsHorizontal(double offsetX, double offsetY)
+        {
+            return Math.Abs(offsetX) >= Math.Abs(offsetY);
+        }
     }
 }
